Level results are stored by position: the code assumes `Results[i]` always holds level i+1. That only holds if levels finish strictly in order. If a later level arrives before an earlier one, it lands in the wrong slot. After that, the earlier level is compared against the wrong record, so either the earlier result is dropped or the later one is overwritten. Saved progress may already carry such misplaced or doubled entries.

Results should be matched by their own level index whatever order they arrive in, and damaged saved lists should be repaired on load. Callers also need a simple way to ask for one level's result.

Today `AddResult` decides where a result goes purely by the list's length. If `Results.Count >= newResult.Index`, it treats `Results[newResult.Index - 1]` as the stored record for that level and replaces it only when the new `ElapsedTime` is smaller. Otherwise it calls `Results.Add`. The doc comment says this openly: results must arrive in index order, and an index beyond the next free slot is appended at the wrong position.

Here is what that does in practice. Say levels 1, 2 and 3 are stored and the player finishes level 5. Count is 3, which is less than 5, so level 5 is appended as `Results[3]`. Then the player finishes level 4. Count is now 4, so `Count >= 4` holds and the code compares level 4's time against `Results[3]`, which is the level 5 record.

If level 4 was faster, it overwrites level 5's record and level 5 disappears. If it was slower, level 4 is never stored at all. From then on, position and level no longer agree, and every later comparison can hit the wrong record. The list the player carries around is quietly corrupted.

The root cause is that position is used as identity even though every `LevelResultVo` already carries its own `Index`. My fix keeps `Results` sorted by `Index` with at most one entry per level, and finds a level by looking at `Index` rather than at a computed position. For a player who always finishes levels in order, the list looks exactly as it does now: level i sits at `Results[i-1]`.

Anything that reads `Results` positionally under that assumption keeps working for in-order data. For out-of-order data, the list is still in level order, just with gaps rather than misplaced entries.

I considered padding the gaps with nulls so the positional rule could stay. That would put null entries into a list that other code probably iterates and serializes. It would also change what the saved list contains. Keeping the list sorted without null entries changes nothing in its type or shape. It only fixes which entry sits where.

Lookup is a small private binary search, `FindResultSlot`. It returns the position of the first result whose `Index` is not below the requested level, or `Results.Count` when all stored results are lower. `AddResult` then checks whether that slot holds the same `Index`. If it does, the existing faster-wins comparison applies unchanged, using the same `>` on `ElapsedTime`. If it does not, the new result is inserted at that slot, which keeps the order.

For the example above under the new code: level 5 goes in at slot 3. Level 4 then searches, finds slot 3 holding `Index` 5, and is inserted before it. The list ends up as levels 1 through 5 with both times kept.

An `Index` of 0 or below currently reaches `Results[newResult.Index - 1]`. The check `Count >= Index` is always true for such values, so the list indexer throws `ArgumentOutOfRangeException`. I keep that exception type but throw it explicitly before touching the list. The parameter name and message now say what is wrong, instead of the error surfacing from inside the list.

A null `newResult` still fails on reading its `Index`, as it does today.

The second half of the problem is data that already exists. Lists saved before this change may hold entries out of order. They may also hold two entries for one level: an out-of-order level that was appended and later hit the replace branch can leave such pairs.

I add a static `NormalizeResults`. It drops null entries and entries with `Index` at or below zero, sorts by `Index`, and collapses duplicates by keeping the entry with the smaller `ElapsedTime`. That matches the rule `AddResult` applies. It works in place, compacting with a write cursor and then calling `RemoveRange`, so the list object the caller handed over stays the same instance.

Normalization has to run wherever a list enters the model. One entry point is the `Results` setter. Startup probably copies fields from the model returned by `backEndService.GetData<PlayerModel>()` into the injected singleton, and that would go through this setter.

The other entry point is deserialization itself. A field-based serializer fills `_results` directly and never calls the setter. For that case I add an `[OnDeserialized]` method that normalizes `_results`. `System.Runtime.Serialization` is already imported for `[DataContract]`, so `OnDeserialized` and `StreamingContext` need nothing new.

The method is private and takes a `StreamingContext`, which is the signature that attribute requires. I name it something other than the attribute to avoid confusion. Which serializer the backend uses still has to be checked. Covering both paths means the repair happens either way.

`Reset` assigns a fresh empty list through the setter, and normalizing an empty list does nothing. A null value is left alone by the early return, so assigning null behaves as before.

Because the setter now sorts the list it receives, a caller that assigns a list and then keeps its own reference sees it reordered. That is the point of the change. A correctly ordered list is returned untouched apart from the duplicate and invalid-entry cleanup, which such a list would not contain.

I also add `GetResult(int levelIndex)`, which returns the stored result or null, and `HasResult`. Without them, every caller that wants one level's record would repeat the positional arithmetic that caused this bug. Both go through the same slot search, so there is one definition of where a level lives.

I do not touch the interface file here. These members are public on the class and can be surfaced through `IPlayerModel` separately. Nothing currently declared changes signature: `AddResult` still returns void, and `Results` keeps its type.

The comments need mending. The `Results` summary now states the sorted, one-per-level invariant. The `AddResult` summary no longer claims results must arrive in order. The header gains a sentence about results being kept by index and repaired on assignment and load.

Tests should pin down several cases:
- Out-of-order insertion: add 1, 2, 3, 5, then 4, and expect indexes 1 through 5 with all five times kept.
- A faster repeat of a level replaces the stored entry, and a slower or equal repeat does not.
- Index 0 throws `ArgumentOutOfRangeException` with nothing added.
- Assigning `Results` a list with indexes 3, 1, 3 (faster) and 2 leaves 1, 2, 3, with the faster level-3 entry kept.
- `GetResult` returns null for a gap and for an index past the end.

@@ -6,7 +6,8 @@
  * VehicleStateVo and raise VehicleStateChanged, and BurnFuel also raises Failed when the tank runs
  * dry. Reset runs after injection and gives new collections and default settings. The dispatcher
  * and tracking service are excluded from serialization, so serialized state holds only player
- * data.
+ * data. Level results are kept sorted by their 1-based Index with at most one entry per level;
+ * lists handed in through Results or restored by deserialization are put back into that shape.
  */
 namespace Assets.Scripts.Model 
 {
@@ -49,13 +50,18 @@
         }
 
         /// <summary>
-        /// Level results in level order; AddResult decides where each one goes.
+        /// Level results sorted by their 1-based Index, with at most one entry per level. Gaps are
+        /// allowed, so a position does not name a level once a level is missing; use GetResult to
+        /// find one. An assigned list is normalized in place: nulls and entries with an Index of 0
+        /// or less are dropped, the rest are sorted, and for a doubled level the smaller
+        /// ElapsedTime is kept.
         /// </summary>
         List<LevelResultVo> _results;
         public List<LevelResultVo> Results
         {
             set
             {
+                NormalizeResults(value);
                 _results = value;
             }
             get
@@ -241,6 +247,26 @@
         }
 
         /// <summary>
+        /// Gives the stored result for a 1-based level index, or null when that level has no
+        /// result yet. Looks the level up by its Index, not by its position in Results.
+        /// </summary>
+        public LevelResultVo GetResult(int levelIndex)
+        {
+            var slot = FindResultSlot(levelIndex);
+            if(slot < Results.Count && Results[slot].Index == levelIndex)
+            {
+                return Results[slot];
+            }
+
+            return null;
+        }
+
+        public bool HasResult(int levelIndex)
+        {
+            return GetResult(levelIndex) != null;
+        }
+
+        /// <summary>
         /// PostConstruct runs after injection, so the dispatcher is already set if Reset's Coin
         /// assignment dispatches.
         /// </summary>
@@ -248,6 +274,16 @@
         public void OnPostConstruct()
         {
             Reset();
+        }
+
+        /// <summary>
+        /// A field-based serializer fills _results without going through the Results setter, so
+        /// saved lists written out of order or with doubled levels are repaired here as well.
+        /// </summary>
+        [OnDeserialized]
+        void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            NormalizeResults(_results);
         }
 
         /// <summary>
@@ -282,26 +318,56 @@
         }
 
         /// <summary>
-        /// Results[i] holds level i+1 (Index is 1-based), so results must arrive in index order; a
-        /// result whose index is beyond the next free slot is appended at the wrong position.
+        /// Stores a result by its 1-based Index, in any arrival order. With levels 1, 2 and 3
+        /// stored, index 5 is inserted after level 3, and a later index 4 is inserted between
+        /// them, leaving levels 1 to 5 in order. An Index of 0 or less throws
+        /// ArgumentOutOfRangeException and nothing is stored.
         /// </summary>
         public void AddResult(LevelResultVo newResult) 
         {
-            // A stored slot exists for this index. With three stored results, index 2 is compared
-            // against Results[1] and index 4 is appended as Results[3]. An Index of 0 or less
-            // indexes below zero and throws.
-            if(Results.Count >= newResult.Index)
+            if(newResult.Index <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newResult", newResult.Index, "Level index starts at 1.");
+            }
+
+            var slot = FindResultSlot(newResult.Index);
+            if(slot < Results.Count && Results[slot].Index == newResult.Index)
             {
                 // A stored result is replaced only when the new elapsed time is smaller (faster).
-                if(Results[newResult.Index - 1].ElapsedTime > newResult.ElapsedTime)
+                if(Results[slot].ElapsedTime > newResult.ElapsedTime)
                 {
-                    Results[newResult.Index - 1] = newResult;
+                    Results[slot] = newResult;
                 }
             }
             else
             {
-                Results.Add(newResult);
-            }
+                // No result for this level yet; inserting at the slot keeps Results sorted.
+                Results.Insert(slot, newResult);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first stored result whose Index is not below levelIndex, or
+        /// Results.Count when every stored result is below it. Relies on Results being sorted.
+        /// </summary>
+        int FindResultSlot(int levelIndex)
+        {
+            int low = 0;
+            int high = Results.Count;
+            while(low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if(Results[mid].Index < levelIndex)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -333,5 +399,39 @@
             vehicle.FuelPercent = 0;
             dispatcher.Dispatch(GameEvent.VehicleStateChanged);
         }            
+
+        /// <summary>
+        /// Puts a results list into the stored shape, in place: nulls and entries with an Index of
+        /// 0 or less are dropped, the rest are sorted by Index, and when a level appears more than
+        /// once only the entry with the smaller ElapsedTime is kept, as AddResult would. A null
+        /// list is left alone.
+        /// </summary>
+        static void NormalizeResults(List<LevelResultVo> results)
+        {
+            if(results == null) return;
+
+            results.RemoveAll(r => r == null || r.Index <= 0);
+            results.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            int write = 0;
+            for(int read = 0; read < results.Count; read++)
+            {
+                var current = results[read];
+                if(write > 0 && results[write - 1].Index == current.Index)
+                {
+                    if(results[write - 1].ElapsedTime > current.ElapsedTime)
+                    {
+                        results[write - 1] = current;
+                    }
+                }
+                else
+                {
+                    results[write] = current;
+                    write++;
+                }
+            }
+
+            results.RemoveRange(write, results.Count - write);
+        }
     }
 }
